When an image's extension matches no loaded file type, the host only says that nothing opens it. There is no way to find out which file types the plug-ins provide, or in what order they are tried. A listing mode is wanted.

The host loads every DLL beside it and gathers file types from each exported IFileTypeFactory. It then uses the input's extension to pick the first file type that claims it. When none does, it prints "no file type opens X files" and exits with 1. A user can't tell from this which extensions the loaded plug-ins register, or which plug-in wins when two claim the same one. Order matters because the first collected file type wins.

The simplest way to answer that is to let the first argument be `--list` instead of an image. After the plug-ins are loaded, the host prints each collected file type's Name and its Extensions, joined with commas, in collection order, then returns 0. That order is exactly the order FirstOrDefault searches, so the listing also shows precedence. I place the check after the loading loop so the listing reflects what really loaded. The "Plug-in ..." banners still print first, but they do not tie each file type to its plug-in. A separate argument parser would be overkill for a single switch. The existing usage check on args.Length stays as it is, since `--list` counts as the one required argument.

Other places need to change too. The usage text gets a second line showing the listing form. The "no file type opens" message gets a hint line pointing at `--list`, so the user who hits the failure learns the way out. The header comment describing the exit codes needs a sentence for the new mode. A file literally named "--list" could no longer be opened, but it has no extension, so Path.GetExtension gives "" and it could never have matched a file type anyway.

For example, suppose a factory returns a file type named WebP with extensions ".webp". Today, `PluginHost --list` computes the extension "", finds no match, prints "--list: no file type opens  files" and exits with 1. Afterwards it prints "WebP: .webp" and exits with 0. A test should pin down the exit code 0 for listing, the listed order, and that the error path still returns 1 with the added hint.

@@ -4,7 +4,8 @@
  * extensions include the input's extension, ignoring case, loads the image. The host then prints
  * size and resolution and saves each layer as a numbered PNG in the output folder. Exit codes are
  * 0 on success, 1 when no file type matches or loading fails, and 2 when the image argument is
- * missing.
+ * missing. Given --list instead of an image, the host prints every collected file type with its
+ * extensions, in the order they are tried, and exits with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("usage: PluginHost <image> [outdir]");
+                Console.Error.WriteLine("       PluginHost --list");
                 return 2;
             }
 
@@ -45,6 +47,14 @@
                 }
             }
 
+            if (args[0] == "--list")
+            {
+                // Collection order is the order in which file types are matched below.
+                foreach (FileType ft in fileTypes)
+                    Console.WriteLine(ft.Name + ": " + string.Join(", ", ft.Extensions));
+                return 0;
+            }
+
             string extension = Path.GetExtension(args[0]);
             // Path.GetExtension keeps the dot, e.g. ".webp", the form in which file types register
             // their extensions; when two file types claim one extension, the one collected first
@@ -53,6 +63,7 @@
             if (fileType == null)
             {
                 Console.Error.WriteLine(args[0] + ": no file type opens " + extension + " files");
+                Console.Error.WriteLine("run PluginHost --list to see the file types found");
                 return 1;
             }
 
